Today a FileData can only tell whether two versions of a file are entirely the same. IsSignatureSame gives a single yes or no. When a file changes slightly between builds, the caller cannot learn which blocks are actually new. So a one-block change looks the same as a full rewrite, and every block has to be treated as new.

I would like FileData to report which blocks of a newer version are not already in an older version. By default blocks should be matched by position. There should also be an option to accept a matching block anywhere in the older file, so blocks that only moved are not counted as new.

This lets upload and linking work skip blocks that already exist.

FileData already holds everything needed to compare two versions of a file: its size and an ordered BlockDataArray, where each block carries its own hashes. The comparison it offers is IsSignatureSame. That method first rejects files whose Size or block count differs. It then walks both arrays index by index and asks BlockData.IsSignatureSame for each pair. The answer is a single bool, and the summary above it says so plainly: blocks are compared by position, so the same blocks in a different order give false.

That answer is right for "is this the same file", but it is too coarse for the next step a depot tool takes. When a file changes, the caller wants to know which blocks it still has to deal with. A `false` from IsSignatureSame covers a file where one block in the middle changed, a file that grew by one block at the end, and a file where every block is different. The work needed in each case is very different. A caller today would have to copy the per-index loop out of IsSignatureSame and change it to collect indexes instead of returning early. Doing that in every caller is exactly the kind of repetition that belongs on FileData.

So I want FileData to answer a more detailed question. Given a previous version and a current version, which positions in the current BlockDataArray are not covered by the previous one? The result should be an array of indexes in ascending order, because the block order is meaningful: FileBlock.Number records a block's position. A companion that returns the BlockData objects at those indexes saves the caller the lookup, and it can be built on the index version so the two cannot disagree.

There are two reasonable notions of "covered", and the existing code points at both. The strict one is what IsSignatureSame already does: the block at index i in the current file counts as unchanged only if the previous file has a block with the same signature at index i. The loose one ignores position. If any block of the previous file has the same signature, the content already exists and only its position moved. That is the case the IsSignatureSame summary calls out as giving false.

I make this an option, with the strict mode as the default. That way the new call lines up with what IsSignatureSame means by "same". A caller who knows its storage is content-addressed can opt into the loose mode.

For the option I use a small enum with two values rather than a bool. A bool named something like "any position" reads badly at call sites. An enum leaves room to describe each mode in its own doc comment. It goes in the same namespace next to FileAttributes rather than in EntityEnum. EntityEnum holds values that travel over the wire, such as UploadStatusEnum with its StringEnumConverter, and this enum never gets serialized.

The matching itself goes through BlockData.IsSignatureSame in both modes, not through a fresh comparison of Md5 and Sha1. That keeps the new method's idea of "same block" identical to the existing file-level comparison, whatever that block-level method checks. For the any-position mode, a hash set keyed on the two hash strings would be faster. But I would need a separator to avoid "ab"+"c" colliding with "a"+"bc", and I would be silently deciding that those two fields are the whole signature. A nested loop over the previous blocks is quadratic. Even so, for the block counts a single file has, it is cheap, and it stays consistent.

Edge cases:

- **No previous version.** When previous itself is null, the file is new and every block of current is reported. That is the natural meaning, not a defensive guard. A previous with a null BlockDataArray is treated the same way, as having no blocks.
- **Null current array.** A null BlockDataArray on current throws at the Length read, just as ToFileSignature's summary documents for itself. I do not invent a different convention here.
- **Different sizes or lengths.** Unlike IsSignatureSame, the new method does not check Size or the block counts up front. The whole point is to handle files of different lengths, and the loop only indexes into previous after checking `index < previousBlocks.Length`.
- **Duplicate blocks.** If the current file contains the same block twice and the previous file contains it once, the any-position mode reports neither copy. The content exists, so both positions can be linked to it. The same-position mode judges each index on its own.

Take a previous file with blocks A, B, C and a current file with A, X, C, D, where letters stand for signatures. IsSignatureSame returns false today, because the counts differ (3 against 4). The new method in the default mode returns [1, 3]. Index 0 matches A, index 1 differs, index 2 matches C, and index 3 has no counterpart. The any-position mode also gives [1, 3], because X and D appear nowhere in the previous file. GetChangedBlocks returns the X and D blocks in that order.

A second example shows where the modes part. The previous file is A, B, C and the current file is B, A, C, with equal Size. IsSignatureSame returns false because index 0 compares B with A. The default mode returns [0, 1]. The any-position mode returns an empty array, since every block exists somewhere in the previous file. With no previous file at all and a current of two blocks, both modes return [0, 1].

Nothing existing changes behaviour. IsSignatureSame, ToFileSignature, ToFileSignatureString, ToFile and CopyFileData keep their code. FileService and FileBlockService are untouched, and no JSON property is added or renamed, so nothing sent to or stored by the server moves. I need System.Collections.Generic for the List<int> that collects indexes, which is a new using at the top.

Three comments need updating:

- The header that describes what FileData can do gains a sentence about the new comparison.
- The FileData summary mentions it too.
- The IsSignatureSame summary points to the any-position mode for callers who hit the "different order gives false" case it describes.

The tests should pin down the following:

- the ascending order of the returned indexes;
- the [1, 3] result for the grown-and-edited file in both modes;
- the [0, 1] versus empty result for the reordered file;
- every index reported when previous is null;
- the duplicate-block case in the any-position mode;
- GetChangedBlocks returning the very BlockData instances from the current array, not copies, checkable with Assert.Same.

A test can also confirm that identical files give an empty array in both modes. That case agrees with IsSignatureSame returning true.

@@ -2,11 +2,14 @@
  * Defines the file record, the file-to-block link, and the file payload inside depot data, along
  * with REST calls and query objects. FileData holds a file's path parts, attributes and ordered
  * blocks. It turns into a File, a FileSignature or a flat signature string, and IsSignatureSame
- * compares two files by size and block hashes in order. FileService and FileBlockService build
+ * compares two files by size and block hashes in order. GetChangedBlockIndexes and GetChangedBlocks
+ * report which blocks of a newer version are not already in an older one, matched by position or
+ * anywhere in the file. FileService and FileBlockService build
  * paths under "/file" and "/file-block" and pass them to Service, while the Search query classes
  * carry the single field each search sends.
  */
 using System;
+using System.Collections.Generic;
 using MewCommon.Restful;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -66,7 +69,8 @@
     }
 
     /// <summary>
-    /// Path parts, attributes and ordered blocks of one file, as nested in DepotData.
+    /// Path parts, attributes and ordered blocks of one file, as nested in DepotData. Two versions
+    /// can be compared as a whole or block by block to find the blocks that changed.
     /// </summary>
     public class FileData
     {
@@ -167,7 +171,8 @@
          /// <summary>
          /// Size and block count are checked first, so the loop never indexes past the shorter
          /// array. Blocks are compared by position, so the same blocks in a different order give
-         /// false.
+         /// false; GetChangedBlockIndexes with BlockMatchMode.AnyPosition reports which blocks
+         /// really differ in that case.
          /// </summary>
          public static bool IsSignatureSame(FileData fileData1, FileData fileData2)
         {
@@ -184,6 +189,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the positions in current's BlockDataArray whose blocks are not covered by
+        /// previous, in ascending order. With BlockMatchMode.SamePosition a block counts as
+        /// covered only when previous has a block with the same signature at the same index;
+        /// with BlockMatchMode.AnyPosition any block of previous with the same signature covers
+        /// it, so blocks that only moved are not reported. A null previous, or a previous with a
+        /// null BlockDataArray, counts as having no blocks, so every block of current is reported.
+        /// A null BlockDataArray on current throws at the Length read, as in ToFileSignature.
+        /// </summary>
+        public static int[] GetChangedBlockIndexes(FileData previous, FileData current, BlockMatchMode matchMode = BlockMatchMode.SamePosition)
+        {
+            var previousBlocks = previous?.BlockDataArray ?? new BlockData[0];
+            var changedIndexes = new List<int>();
+            for (int i = 0; i < current.BlockDataArray.Length; i++)
+            {
+                if (!IsBlockCovered(previousBlocks, current.BlockDataArray[i], i, matchMode))
+                {
+                    changedIndexes.Add(i);
+                }
+            }
+            return changedIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the blocks of current at the positions GetChangedBlockIndexes reports, in the
+        /// same order; the elements are the same BlockData objects, not copies.
+        /// </summary>
+        public static BlockData[] GetChangedBlocks(FileData previous, FileData current, BlockMatchMode matchMode = BlockMatchMode.SamePosition)
+        {
+            int[] changedIndexes = GetChangedBlockIndexes(previous, current, matchMode);
+            BlockData[] changedBlocks = new BlockData[changedIndexes.Length];
+            for (int i = 0; i < changedIndexes.Length; i++)
+            {
+                changedBlocks[i] = current.BlockDataArray[changedIndexes[i]];
+            }
+            return changedBlocks;
+        }
+
+        private static bool IsBlockCovered(BlockData[] previousBlocks, BlockData block, int index, BlockMatchMode matchMode)
+        {
+            if (matchMode == BlockMatchMode.SamePosition)
+            {
+                return index < previousBlocks.Length && BlockData.IsSignatureSame(previousBlocks[index], block);
+            }
+            for (int j = 0; j < previousBlocks.Length; j++)
+            {
+                if (BlockData.IsSignatureSame(previousBlocks[j], block))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -199,6 +258,23 @@
 
         [JsonProperty("is_user_config")]
         public bool IsUserConfig { get; set; }
+    }
+
+    /// <summary>
+    /// How FileData.GetChangedBlockIndexes decides that a block of the current file already
+    /// exists in the previous one.
+    /// </summary>
+    public enum BlockMatchMode
+    {
+        /// <summary>
+        /// Only a block with the same signature at the same index counts, as in IsSignatureSame.
+        /// </summary>
+        SamePosition,
+
+        /// <summary>
+        /// A block with the same signature anywhere in the previous file counts.
+        /// </summary>
+        AnyPosition
     }
 
     public static class FileService
